Mapping a list of control program versions looks up compatible equipment separately for every version. A list of 200 versions sends 200 equipment queries, even when many of those versions belong to the same control program and get identical ids. Lists get slower with every row for no benefit.

The equipment for a whole list should be read together, so that the number of queries no longer follows the number of versions. Very long lists must still work without overloading a single query. Each version must end up with the same set of equipment ids as today, and mapping one version must keep giving the same set too.

The cost sits in the loop in MapQuery. The versions themselves are already materialised into models, and then each pass calls GetCompatibilityEquipmentIds with that model's ControlProgramId. That method builds a query over NCProgramEquipmentTechnologyOperationAssociation and finishes with ToArray, so every model means one more trip to the database. The lookup is keyed by control program and not by version, as the comment in the loop says, so versions of one program repeat exactly the same question.

Take three models, two with ControlProgramId 1 and one with ControlProgramId 2. Program 1 has one stage with equipment 5 and another whose group holds 5 and 7; program 2 has no associations. Today that is three queries: the first two both return 5 and 7, and the third returns nothing. What I want is one query that returns the pairs (1, 5) and (1, 7), from which both models of program 1 receive 5 and 7 and the model of program 2 receives an empty array.

The smallest remedy would be to remember the answer per control program inside the loop. That takes the example from three queries to two, but it does nothing for a list in which every version belongs to a different program, which is just as plausible. The real cause is that the method can only answer for one program at a time. So I let it accept a sequence of program ids and return a lookup from program id to equipment ids, and MapQuery calls it once before the loop.

For the answer to be split up again, each row has to carry the program it came from. The present query drops that early: it selects only the stage equipment, and the union works on equipment entities. I keep the same two branches, a stage's own equipment and the work centres of its group, but each now projects a pair of program id and equipment id. The union then removes duplicates per pair. That matters, because equipment 5 tied to both program 1 and program 2 has to survive as two rows, whereas deduplicating on equipment alone would take it away from one of them.

The null handling keeps its meaning. A stage without its own equipment is filtered out of the first branch before its Id is read, and a stage without a group is filtered out of the second. A stage that has both still contributes to both. The association is still matched through the version's control program, so equipment linked to any version of a program counts for all its versions, as it does now.

Putting all program ids into one condition brings a new risk. A Contains over a local array probably turns into one parameter or literal per id, and database servers limit how many they accept. A list that works slowly today must not start failing because it is long. I therefore remove duplicate ids first and send them in batches of at most 500. With 1200 different programs that gives three queries, of 500, 500 and 200 ids, where today there is at least one per version. The figure of 500 is a cautious choice and not a measured one, so it gets a named constant with its reason beside it.

Batching does not bring duplicates back. The ids are distinct before they are divided, so each program falls into exactly one batch, and its pairs come out of exactly one union. The rows from all batches can simply be collected in a list and turned into a lookup at the end. An empty list of models gives no ids, the loop does not run, and no equipment query is sent, which matches today, when the per-model loop has nothing to visit either.

A lookup suits the result better than a dictionary. Indexing it with a program that has no rows gives an empty sequence, so such a version gets an empty array just as ToArray on an empty query gives today, and no missing-key branch is needed. Calling ToArray for each model also means that two versions of the same program hold separate arrays, so a consumer that changes one does not affect the other.

Map needs the same data for a single entity. I could leave the single-program query in place for it, but then the rule for which equipment counts would be written twice and could drift apart. Map instead passes a one-element array with source.ControlProgram.Id and reads that key back. It still sends one equipment query, and it still needs the entity to have its control program set, so that remark stays true.

The order of the ids is not something I promise. The present query has no ordering, and neither does the new one, so tests should compare sets. I also leave the extra-field values alone: they are fetched through GetExtraFieldValue per model and field, and whether the service has a bulk form still has to be checked. The public shape of the mapper does not move, so its registration for ControlProgramVersionViewModel keeps compiling; only the private helper takes different arguments.

One point deserves checking against the real provider. The query already relies on Union and on navigation through Group.WorkCentres, but now the union runs over an anonymous pair instead of an entity, and the filter uses Contains on a local array. Both are ordinary LINQ shapes that the ORM probably translates, yet an integration test against a database is the right place to confirm it, since an in-memory stand-in would accept almost anything.

Such a test should pin the example above: two versions of program 1 both get 5 and 7 once each, and the version of program 2 gets an empty array. A second case should tie equipment 5 to two programs and expect it under both. A third should pass more than 500 distinct programs and check one from the first batch and one from the last. If the test setup can count statements, the first case should show a single equipment query, and Map on one of those versions should return the same set as the list does.

@@ -4,10 +4,12 @@
  * DTO then gets its extra-field values and the ids of equipment its control program is tied to.
  * MapQuery runs the query at once and fills these extras in memory, and Map does the same for one
  * entity after the base mapping. Both read the extra-field definitions for ControlProgramVersion
- * owners from the injected service.
+ * owners from the injected service. Equipment ids for a list are looked up for all its control
+ * programs together, in batches, rather than once per version.
  */
 using DORSANEX.Core.DO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using DORSANEX.Core.DO.Repository;
@@ -19,6 +21,10 @@
     public class ControlProgramVersionMapper<TDto>: MapperBase<VersionOfControlProgram, TDto>
         where TDto: class, IControlProgramVersionModel, IExtraFieldsModel, new()
     {
+        // Upper bound on the control program ids put into one equipment query, because database
+        // servers limit the number of parameters a query may have.
+        private const int ControlProgramIdsPerQuery = 500;
+
         private readonly IExtraFieldsService extraFieldsService;
         private readonly IMapperBase<VersionOfControlProgramToParametersSetLink, IdNameModel> cpToParametersSetLinkMapper;
         private readonly IMapperBase<SubprogramToControlProgramVersionLink, ControlProgramVersionLinkToSubprogramViewModel> subprogramLinkMapper;
@@ -50,6 +56,9 @@
             // so any further operators run in memory.
             var models = query.Select(MapExpression).ToArray();
             var extraFields = extraFieldsService.GetByOwnerFromDomain(ExtraFieldOwnerType.ControlProgramVersion).ToArray();
+            // Read once for the whole list, before the loop, so the number of equipment queries
+            // does not grow with every version.
+            var equipmentIds = GetCompatibilityEquipmentIds(models.Select(m => m.ControlProgramId));
             foreach (var model in models)
             {
                 // Values are fetched with one call per field per model, so 10 versions with 3
@@ -58,8 +67,8 @@
                 model.ExtraFields = extraFields.ToDictionary(extraColumn => extraColumn.Item1.Name,
                     extraColumn => extraFieldsService.GetExtraFieldValue<VersionOfControlProgram>(model.Id, extraColumn.Item1.Name));
                 // Keyed by control program rather than by version, so all versions of one program
-                // get the same ids.
-                model.CompatibilityEquipmentIds = GetCompatibilityEquipmentIds(model.ControlProgramId);
+                // get the same ids. A program without equipment gets an empty array.
+                model.CompatibilityEquipmentIds = equipmentIds[model.ControlProgramId].ToArray();
             }
             return models.AsQueryable();
         }
@@ -71,35 +80,54 @@
             result.ExtraFields = extraFields.ToDictionary(extraColumn => extraColumn.Item1.Name,
                 extraColumn => extraFieldsService.GetExtraFieldValue<VersionOfControlProgram>(result.Id, extraColumn.Item1.Name));
             // Reads source.ControlProgram, so the entity must have its control program set.
-            result.CompatibilityEquipmentIds = GetCompatibilityEquipmentIds(source.ControlProgram.Id);
+            var controlProgramId = source.ControlProgram.Id;
+            var equipmentIds = GetCompatibilityEquipmentIds(new[] { controlProgramId });
+            result.CompatibilityEquipmentIds = equipmentIds[controlProgramId].ToArray();
 
             return result;
         }
 
-        private long[] GetCompatibilityEquipmentIds(long controlProgramId)
+        // Returns equipment ids keyed by control program id. Programs without equipment have no
+        // key, and the lookup gives an empty sequence for them.
+        private ILookup<long, long> GetCompatibilityEquipmentIds(IEnumerable<long> controlProgramIds)
         {
-            // Takes the stage equipment of every association whose version belongs to this control
-            // program, from any of its versions.
-            var stages = from nc in Query.All<NCProgramEquipmentTechnologyOperationAssociation>()
-                where nc.VersionOfControlProgram.ControlProgram.Id == controlProgramId
-                select nc.TechnologyStageEquipment;
+            var ids = controlProgramIds.Distinct().ToArray();
+            var links = new List<Tuple<long, long>>();
 
-            var equipments = from stageEquipment in stages
-                where stageEquipment.Equipment != null
-                select stageEquipment.Equipment;
+            for (var offset = 0; offset < ids.Length; offset += ControlProgramIdsPerQuery)
+            {
+                var batch = ids.Skip(offset).Take(ControlProgramIdsPerQuery).ToArray();
 
-            // A stage with a group contributes every work centre in it; one stage can add both its
-            // own equipment and its group's members.
-            var workCenters = from stageEquipment in stages
-                where stageEquipment.Group != null
-                from equipment in stageEquipment.Group.WorkCentres
-                select equipment;
+                // Takes the stage equipment of every association whose version belongs to one of
+                // these control programs, from any of its versions, and keeps the program's id.
+                var stages = from nc in Query.All<NCProgramEquipmentTechnologyOperationAssociation>()
+                    where batch.Contains(nc.VersionOfControlProgram.ControlProgram.Id)
+                    select new
+                    {
+                        ControlProgramId = nc.VersionOfControlProgram.ControlProgram.Id,
+                        StageEquipment = nc.TechnologyStageEquipment
+                    };
 
-            // Example: one stage with equipment 5 and another with a group of 5 and 7 gives ids 5
-            // and 7 once each.
-            var result = equipments.Union(workCenters).Select(ce => ce.Id).Distinct().ToArray();
+                var equipments = from stage in stages
+                    where stage.StageEquipment.Equipment != null
+                    select new { stage.ControlProgramId, EquipmentId = stage.StageEquipment.Equipment.Id };
 
-            return result;
+                // A stage with a group contributes every work centre in it; one stage can add both
+                // its own equipment and its group's members.
+                var workCenters = from stage in stages
+                    where stage.StageEquipment.Group != null
+                    from equipment in stage.StageEquipment.Group.WorkCentres
+                    select new { stage.ControlProgramId, EquipmentId = equipment.Id };
+
+                // Example: program 1 with one stage on equipment 5 and another on a group of 5 and
+                // 7 gives the pairs (1, 5) and (1, 7) once each.
+                foreach (var link in equipments.Union(workCenters).ToArray())
+                {
+                    links.Add(Tuple.Create(link.ControlProgramId, link.EquipmentId));
+                }
+            }
+
+            return links.ToLookup(link => link.Item1, link => link.Item2);
         }
 
         public ControlProgramVersionMapper(
